ResourceCostTest and ResourceTest each carry their own copy of the same resource display: the same icon and amount label references, the same sample sprite and value, the same number that rewrites its label when assigned, and nearly the same Init. A change to how a resource amount is shown has to be made twice, and the two can drift apart. That shared behaviour should be written once. Both components must keep their names, public members, saved inspector values and fill order. The only acceptable visible difference is the order of ResourceTest's fields in the inspector.

ResourceCostTest and ResourceTest are two views of one idea: an icon with a number beside it. Both declare resourceIcon and resourceAmountText with the same types and the same SerializeField attribute, and both expose testIcon and testValue. Cost and Amount are the same property under two names, each backed by its own private int and each writing ToString() of that int into resourceAmountText.

The cause is simply that each component is written as a complete MonoBehaviour. Nothing is wrong with what either one displays today. The weakness is upkeep: if I want amounts shown with a separator or a sign, I have to find both setters and keep them in step, and nothing in the code tells me that they belong together.

The real differences are small. ResourceTest also has a name label and a testName, and it writes the name between the icon and the amount. ResourceCostTest has a write-only Icon property. Everything else can live in an abstract parent, which I call ResourceItemTest. It implements IBarItem, so both components still answer a lookup for that interface.

Inheritance suits this better than a static helper that takes an image, a label and a number. A helper would share the two assignments but leave the four field declarations and the two backing ints duplicated, and those are most of the repetition. I also prefer not to fold both classes into one component with an optional name, because prefabs probably refer to each class by its own identity, and a single class would need a null check that neither has now.

The field names matter more than usual. Unity saves serialized values under the field name, and it handles fields declared in a parent class the same way as those on the component itself. So I move resourceIcon, resourceAmountText, testIcon and testValue without renaming any of them, and existing inspector assignments should still load. I put a comment on the shared fields, since a tidy-minded rename there would now lose saved values for two components at once. The two references become protected because the Icon setter still needs resourceIcon; the int behind the property is not serialized in either version, so its name is free to change.

Fill order is the one place where the obvious version goes subtly wrong. If the parent's Init set both icon and amount, and ResourceTest called it before writing the name, the amount would come ahead of the name. With a missing name label, today's code sets the icon and then throws before it touches the amount, whereas that version would already have changed the amount. I therefore have Init set the sprite and then call a virtual ShowTexts, which by default assigns the amount. ResourceTest overrides it to write the name first and then defer to the parent. Init itself stays a plain public method.

Take a ResourceCostTest with testValue 25. At present Init assigns the sprite through Icon, then Cost stores 25 and the label reads "25". Afterwards Init assigns the same sprite directly, ShowTexts sets ShownAmount to 25, the label reads "25", and Cost returns 25 because it forwards to ShownAmount. Assigning 7 to Cost later gives "7" on the label and 7 from the getter in both versions.

For a ResourceTest with testName "Wood" and testValue 120, the present Init writes the sprite, then "Wood", then "120" through Amount. The new route gives the same three writes in the same order, and Amount reads 120 afterwards. If resourceNameText is unassigned, both versions leave the sprite set, throw at the name, and leave Amount at its earlier value, which is 0 on a fresh component.

One difference shows in the editor. Unity draws inherited fields ahead of a component's own, so ResourceTest lists the icon, amount label, sample sprite and sample value first, then the name label and sample name. ResourceCostTest has no serialized fields of its own left, so its order stays as it is. I accept the regrouping because it only affects layout in the inspector. The introductory comment also gains a mention of the shared parent, so a reader knows where the two resource components get their behaviour.

AttributeTest is attached to an item by the widget tests, and I leave it alone: its serialized names differ, so bringing it under the same parent would put saved references at risk. A test for this work should run Init on both resource components and check sprite, label text and the Cost or Amount getter, then assign the property again and check that the label follows. A further case with no name label should pin down that the amount stays untouched. It still has to be checked in the editor that an existing prefab of each kind keeps its assigned references.

@@ -3,7 +3,8 @@
  * IBarItem.Init. ActionTest sets its name and number labels, then creates testNumOfCosts cost
  * prefabs under its cost layout and calls Init on each one, so every cost entry is filled as soon
  * as it is made. The other classes copy their test sprite and value into their own icon and text
- * components. StatusEffectTest also picks positive or negative colors at random.
+ * components. ResourceCostTest and ResourceTest share theirs through ResourceItemTest.
+ * StatusEffectTest also picks positive or negative colors at random.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,57 +85,62 @@
 		}
 	}
 
-	public class ResourceCostTest : MonoBehaviour, IBarItem
+	/// <summary>
+	/// Icon and amount display shared by the resource items.
+	/// </summary>
+	public abstract class ResourceItemTest : MonoBehaviour, IBarItem
 	{
+		// Unity saves the serialized fields below by name, so renaming one loses the values
+		// already set in the inspector.
 		[SerializeField]
-		private Image resourceIcon;
+		protected Image resourceIcon;
 
 		[SerializeField]
-		private TextMeshProUGUI resourceAmountText;
-
-		private int cost;
-
-		public int Cost { get { return cost; } set { cost = value; resourceAmountText.text = cost.ToString(); } }
-
-		public Sprite Icon { set { resourceIcon.sprite = value; } }
+		protected TextMeshProUGUI resourceAmountText;
 
 		public Sprite testIcon;
 		public int testValue;
 
+		private int shownAmount;
+
+		protected int ShownAmount { get { return shownAmount; } set { shownAmount = value; resourceAmountText.text = shownAmount.ToString(); } }
+
 		public void Init()
 		{
-			Icon = testIcon;
-			Cost = testValue;
+			resourceIcon.sprite = testIcon;
+			ShowTexts();
 		}
+
+		// Runs after the icon is set. Items with more labels override this to fill them too.
+		protected virtual void ShowTexts()
+		{
+			ShownAmount = testValue;
+		}
+	}
+
+	public class ResourceCostTest : ResourceItemTest
+	{
+		public int Cost { get { return ShownAmount; } set { ShownAmount = value; } }
+
+		public Sprite Icon { set { resourceIcon.sprite = value; } }
 
 
 
 	}
 
-	public class ResourceTest : MonoBehaviour, IBarItem
+	public class ResourceTest : ResourceItemTest
 	{
-		[SerializeField]
-		private Image resourceIcon;
-
 		[SerializeField]
 		private TextMeshProUGUI resourceNameText;
 
-		[SerializeField]
-		private TextMeshProUGUI resourceAmountText;
+		public int Amount { get { return ShownAmount; } set { ShownAmount = value; } }
 
-		private int amount;
+		public string testName;
 
-		public int Amount { get { return amount; } set { amount = value; resourceAmountText.text = amount.ToString(); } }
-
-		public Sprite testIcon;
-		public string testName;
-		public int testValue;
-
-		public void Init()
+		protected override void ShowTexts()
 		{
-			resourceIcon.sprite = testIcon;
 			resourceNameText.text = testName;
-			Amount = testValue;
+			base.ShowTexts();
 		}
 
 	}
